The summary shown after finishing a LEVEL_USERS level always reads "FLips :    0". It looks like a flip counter, but nothing ever counts flips, and the level score is just a random 100 to 499. Stunts during a run go unrecognised.

The controller should count the flips the bike reports during a run, with a public `NotifyFlip()` for the bike code to call, and reset the count each time the level starts. The summary should show the real count, and the level score should earn a bonus per flip that can be set in the inspector. A run with no flips must score exactly as it does today.

The controller already has a field called `flips`, and the summary has a "FLips" row. Nothing ever changes that field, though, and `DisplaySummary` writes the literal text "FLips :    0". The score on that screen is `UnityEngine.Random.Range (100,500)`, so it has no link to how the run was played. The summary was plainly meant to report flips, but there is no way to feed them in.

The controller's own pattern shows how flips should arrive. Level fail and level complete are static events raised from the static `NotifyLevelFail` and `NotifyLevelComplete`. The bike code calls those without needing a reference to the controller, and the handlers are instance methods subscribed in `OnEnable` and removed in `OnDisable`. Flips should follow the same shape. I add a `FlipDone` delegate, a static `flipEvent`, a public static `NotifyFlip()` that raises it, and a private `flipDone` handler that increments `flips`. `OnEnable` subscribes the handler next to the other two, and `OnDisable` removes it with a fresh delegate, just as the file already does.

I considered having `NotifyFlip` reach the controller through the static `instance` and increment the count directly. `instance` is only set in `Start`, though, so a flip reported before `Start` has run would land on null. It would also break the file's symmetry of event-driven notifications. The event route avoids both problems, and it means a disabled controller stops counting on its own.

`NotifyFlip` differs from `NotifyLevelFail` in one way. Flips can plausibly happen in scenes where no editor controller is enabled, such as normal levels that use the same bike. There the event has no subscribers and is null. `NotifyLevelFail` would throw in that case, and a flip should simply be a no-op, so `NotifyFlip` checks for a null event before raising it. This is specific to the new notification. The existing notifications keep their current behaviour.

The count is reset to zero in `OnEnable`, next to the existing reset of `isLevelCompleted`. Statics survive scene loads, but `flips` is an instance field on the scene's controller, so a fresh scene already starts at zero. The explicit reset still matters when the same controller is disabled and enabled again for another run, as a test harness does. `flipDone` also ignores flips once `isLevelCompleted` is true. A bike still tumbling after the finish line should not raise a count that has already been shown. In the LEVEL_USERS branch, `StopCamera` sets the flag just before `DisplaySummary` runs, so every flip up to completion is counted and none after it.

For the score, `DisplaySummary` computes `LvlScore` as the random base plus `flips * flipBonusPoints`. `flipBonusPoints` is a public inspector field with a default of 50, so designers can tune it per scene without a code change. The "Total Score" line already adds `LvlScore` to the stored total. `levelCompleted` then adds the same `LvlScore` into `PlayerPrefManager.totalScore`. The bonus therefore reaches both the displayed and the saved total, and the persisted key and format do not change. The summary's flips row becomes "FLips :    " + flips, which keeps the exact label and spacing.

Here is an example. Say the random base is 200, the saved total is 1200, the player made three flips and the bonus is 50. Today the summary shows "Level Score :   200", "FLips :    0" and "Total Score :   1400", and 1400 is stored. With the change it shows "Level Score :   350", "FLips :    3" and "Total Score :   1550", and 1550 is stored. With no flips, the new code computes base plus 0. It shows "FLips :    0" and gives the same score as now, so the existing check on that text still holds.

In scenes other than LEVEL_USERS, `DisplaySummary` is not called, so `LvlScore` stays at its default and nothing there changes. The flips are still counted but not displayed, and that does no harm. The particle effects, panels, sounds, progress update and server save in `levelCompleted` are untouched.

Some comments have to follow the change. The header describes exactly which handlers `OnEnable` subscribes and which static methods raise them, so it now names `flipDone` and `NotifyFlip` and says how flips reach the summary. The note in `DisplaySummary` about `Random.Range` excluding its maximum stays true, but it now describes only the base part of the score, so I reword it to mention the per-flip bonus.

A test should enable the controller in the LEVEL_USERS setup and call `NotifyFlip` a few times. It should then complete the level and check that the flips row shows that count and that the level score lies between 100 + n·bonus and 499 + n·bonus. A second case should call `NotifyFlip` after completion and confirm that the count does not move. A third should call `NotifyFlip` with no controller enabled and confirm that it does not throw. Re-enabling the controller should bring the count back to zero.

@@ -1,7 +1,9 @@
 /*
- * Handles the end of a level in the editor scenes. OnEnable subscribes levelFailed and
- * levelCompleted to static events, NotifyLevelFail and NotifyLevelComplete raise them, and
- * OnDisable removes them. A fail in the LEVEL_USERS scene opens the fail panel; in any other scene
+ * Handles the end of a level in the editor scenes. OnEnable subscribes levelFailed,
+ * levelCompleted and flipDone to static events, NotifyLevelFail, NotifyLevelComplete and
+ * NotifyFlip raise them, and OnDisable removes them. Flips are counted until the level is
+ * completed and shown, with a bonus per flip on the level score, in the LEVEL_USERS summary.
+ * A fail in the LEVEL_USERS scene opens the fail panel; in any other scene
  * it returns to editing. A completion updates editor progress, plays sounds, opens the complete
  * panel after 1.5 s, spawns particle effects, adds to the saved score, and in the LevelEditor
  * scene saves to the server. The static isLevelCompleted flag, set on completion, stops an
@@ -18,6 +20,8 @@
 	
 	public delegate void LevelFail();
 	
+	public delegate void FlipDone();
+	
 	public LevelFail_BikeMaster lvlFialScriptRef;
 	
 	public LevelComplte_BikeMaster lvlCompleteScriptRef;
@@ -52,6 +56,13 @@
 	public static event LevelFail levelFailEvent;
 	
 	public static event LevelComplete levelCompleteEvent;
+	
+	public static event FlipDone flipEvent;
+	
+	/// <summary>
+	/// Points added to the level score for each flip counted during the run.
+	/// </summary>
+	public int flipBonusPoints = 50;
 	
 	public GameObject GameOver;
 	
@@ -96,8 +107,13 @@
 		
 		levelCompleteEvent += new LevelComplete(levelCompleted);
 		
+		flipEvent += new FlipDone(flipDone);
+		
 		// Statics keep the last run's value across scene loads, so the flag is reset here.
 		isLevelCompleted = false;
+		
+		// Each run counts its flips from zero, even when the same controller is enabled again.
+		flips = 0;
 	}
 	
 	
@@ -107,6 +123,8 @@
 		levelFailEvent -= new LevelFail(levelFailed);
 		
 		levelCompleteEvent -= new LevelComplete(levelCompleted);
+		
+		flipEvent -= new FlipDone(flipDone);
 		
 	}
 	
@@ -199,11 +217,12 @@
 	void DisplaySummary()
 	{
 		
-		// Integer Random.Range excludes the maximum, so the score is 100 to 499.
-		LvlScore = UnityEngine.Random.Range (100,500);
+		// Integer Random.Range excludes the maximum, so the base score is 100 to 499; each flip
+		// counted in the run adds flipBonusPoints on top.
+		LvlScore = UnityEngine.Random.Range (100,500) + flips * flipBonusPoints;
 		summaryTxts[0].text = "Level Score :   " + LvlScore;
 		
-		summaryTxts[1].text = "FLips :    0";
+		summaryTxts[1].text = "FLips :    " + flips;
 		
 		summaryTxts[2].text = "Total Score :   " + ( PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0) + LvlScore);
 	}
@@ -218,6 +237,22 @@
 		// Needs a subscribed, enabled controller; with no subscriber the event is null and the
 		// call throws.
 		levelFailEvent ();
+	}
+	
+	public static void NotifyFlip()
+	{
+		// Flips can happen in scenes where no editor controller listens, so an empty event is
+		// skipped instead of raised.
+		if (flipEvent != null)
+			flipEvent ();
+	}
+	
+	void flipDone()
+	{
+		// A flip after the finish does not change the result already shown.
+		if (isLevelCompleted)
+			return;
+		flips ++;
 	}
 	
 	public static void NotifyLevelComplete(Vector3 position)
